The user service tests mostly check that an operation did what was asked, not that it left everything else alone. A log-off that closed the user's other sessions, a save that dropped a user's existing groups, a column list that came back sorted by name, or a restore that failed to put the seed back would all pass today. Extend the tests to cover those limits for log-off, listing, saving a user, the permission check and saved grids. The suite shares one seeded database, so side effects like these would show up as confusing failures elsewhere.

The tests here follow one pattern: log in, perform an operation, assert the direct result. That covers the operation itself but says little about its reach. Since everything runs against one seeded database and mostly as one user, reach is where a regression would do the most damage and be hardest to trace.

Log-off is the clearest case. The test closes a session with FazerLogoffUsuario and expects ObterEdicao(20) to throw GenericException for that credential. If log-off closed every session of the user instead of just that one, this assertion would still hold. Other test classes obtain their credentials through the same Autenticar, so a log-off that reached too far could break them.

To pin that down I log in twice, close the first credential and use both. The closed one must throw, and the other must still read user 21's edit form and find "Vendas" as the main group. I use ObterEdicao because that is the call whose failure already signals a missing session. A third log-in afterwards must work too, which shows that log-off does not shut the user out.

The listing check has a gap of its own. Listar("gerente", 1, 10) must return exactly "Gerente da Loja", and the comment concludes that the search ignores case. One lowercase filter supports that only partly, so I add "GERENTE". The paging arguments are barely exercised: a service that ignored the page number would pass. With a single match, asking for page 2 with size 10 has to give an empty list under the new assertions, and a filter made from a fresh GUID has to match nobody. I expect both to come back as empty collections rather than null, and Assert.Empty would flag a null as well.

Saving a user is the operation that changes the seed, so it gets the most attention. Today the group check is Assert.Contains with 31 on user 21's groups. Suppose the user starts with group 30 only. A correct save gives 30 and 31. A faulty save that replaced the membership would give just 31, and Contains accepts that. The new assertion compares the whole list with the earlier groups plus 31, so the faulty result fails and the correct one passes. Nothing is loosened, because the exact list implies that 31 is in it.

That comparison needs the state before the save, so I read the groups ahead of the try block and keep them. The helper that reads them sorts the codes and materialises the list, so the earlier value is a snapshot and not a query evaluated later. The expected side is sorted as well, so the comparison does not depend on where 31 falls among the codes.

I also want the test to say which starting state it relies on: user 21 outside group 31, and "vendas123" accepted as the password. The obvious spot is before the try, but that has a drawback. If an interrupted run had left the seed changed, the test would stop there, the finally block would never run, and the data would stay wrong on every later run. With these checks as the first statements inside the try, the test still fails once and loudly, and the finally block then puts the seed back.

While the change is in force I check the neighbours too. User 22 must still have groups 30 and 31, and TESTE must still be accepted with its own password. A save that touched more rows than the one user would be caught here, at the point where it happens.

The finally block writes the old password and removes group 31, but nothing confirms that it worked. If the Excluido flag were ignored, the test would still pass and user 21 would quietly keep the extra group. After the block I now require the old password to be accepted, "nova456" to be refused, the groups to equal the snapshot and the main group to read "Vendas". These assertions belong after the finally and not inside it, because an exception thrown there would replace the original failure from the try.

For permissions, the lines in question call UsuarioPermitidoFuncionalidadeAcao for the CLI and ALT pair only, and both expected outcomes are true or null. A check that never refused anything would satisfy them. ListarPermissoes and this check answer the same question by different routes, so they should agree. I write that as a theory over three pairs: CLI with INC and CLI with ALT allowed, DESC with CONC refused. Each case compares both answers with the stated value and not merely with each other, so two matching mistakes do not pass.

The check can return null, as the existing assertion with false shows. I have not established whether a refusal that reaches the main group comes back as false or null, and the caller's question is only whether the action is allowed. Comparing the result with true treats both as not permitted without inventing a rule about which one the service should choose.

The grid test has a subtler weakness. Its comment says the columns come back in the saved order, but the saved names are Codigo and Nome, which is also alphabetical order, and the selected column comes first. A service that sorted by name, or that put selected columns first, would pass. I therefore save the same grid again as Nome, Cidade, Codigo with only Cidade selected. Sorting by name would give Cidade, Codigo, Nome, and sorting by selection would start with Cidade, so both now fail. Codigo goes from selected to unselected, which also proves that the second save takes effect on a column already stored.

The other grid question is the key. A grid is stored per user and per name, and a save that matched on only one of them would overwrite someone else's layout. A separate test saves three different layouts: user 20 under one name, user 21 under the same name and user 20 under a second name. It reads them back only once all three are written, because reading after each save would miss a later overwrite. The names are GUIDs, as in the existing grid test, so what stays behind cannot collide with another run, and the seeded data is untouched.

I considered splitting the save test so that the seed and neighbour checks stand alone, but each part would need its own save and restore of the same user, which doubles the writes to shared data for no extra coverage. Two small private helpers, one for group codes and one for comparing a grid, keep the repeated reads short. They call Servico afresh for every read, respecting its rule of one call per context. Autenticar and Servico keep their signatures, so the classes that log in through them are unaffected.

@@ -4,7 +4,8 @@
  * Tokens are bound to the IP they were issued for. Listings, group membership, permission
  * resolution and saved grid columns are also covered. Autenticar logs in the seeded TESTE user,
  * and Servico wraps a credential in a fresh context. Tests that change seeded data restore it in a
- * finally block.
+ * finally block and then check that the seed is back. What an operation must leave alone is checked
+ * too: the user's other session, the other users and the other saved grids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             return new ServiceContext<IUsuarioService>(credencial).Service;
         }
 
+        /// <summary>The codes of the user's groups, in code order.</summary>
+        private static List<int> CodigosDosGrupos(UserCredential credencial, int usuario)
+        {
+            return Servico(credencial).ListarGruposUsuario(usuario).Select(g => g.Codigo).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>Reads the grid back and compares names, order and flags with the expected columns.</summary>
+        private static void ConferirGrid(UserCredential credencial, int usuario, string nomeGrid, List<ColunaGridContract> esperadas)
+        {
+            var grid = Servico(credencial).ObterGridUsuario(usuario, "TESTES", nomeGrid);
+
+            Assert.Equal(esperadas.Select(c => c.Nome), grid.Colunas.Select(c => c.Nome));
+            Assert.Equal(esperadas.Select(c => c.Selecionada), grid.Colunas.Select(c => c.Selecionada));
+        }
+
         [Fact]
         public void AutenticarAbreASessaoComAFilialDoUsuarioQueObterLeEFazerLogoffFecha()
         {
@@ -60,6 +76,21 @@
             // with GenericException.
             Servico(credencial).FazerLogoffUsuario(credencial);
             Assert.Throws<GenericException>(() => Servico(credencial).ObterEdicao(20));
+        }
+
+        [Fact]
+        public void LogoffFechaSoASessaoDaCredencialENovoLoginAbreOutra()
+        {
+            var encerrada = Autenticar();
+            var aberta = Autenticar();
+
+            Servico(encerrada).FazerLogoffUsuario(encerrada);
+
+            // Both credentials are of the same user; only the one logged off loses its session.
+            Assert.Throws<GenericException>(() => Servico(encerrada).ObterEdicao(21));
+            Assert.Equal("Vendas", Servico(aberta).ObterEdicao(21).NomeGrupoPrincipal);
+            // The log-off does not keep the user from logging in again.
+            Assert.Equal("Vendas", Servico(Autenticar()).ObterEdicao(21).NomeGrupoPrincipal);
         }
 
         [Fact]
@@ -96,6 +127,10 @@
             // The lowercase filter matches exactly one seeded user whose name is capitalised, so
             // the search ignores case.
             Assert.Equal("Gerente da Loja", Assert.Single(Servico(credencial).Listar("gerente", 1, 10).Entities).Nome);
+            Assert.Equal("Gerente da Loja", Assert.Single(Servico(credencial).Listar("GERENTE", 1, 10).Entities).Nome);
+            // The only match is on the first page, and a name that no user has matches nobody.
+            Assert.Empty(Servico(credencial).Listar("gerente", 2, 10).Entities);
+            Assert.Empty(Servico(credencial).Listar(Guid.NewGuid().ToString("N"), 1, 10).Entities);
             // The main groups and user 22's groups are both the two seeded groups, in code order.
             Assert.Equal(new[] { 30, 31 }, Servico(credencial).ListarGruposPrincipais().Select(g => g.Codigo));
             Assert.Equal(new[] { 30, 31 }, Servico(credencial).ListarGruposUsuario(22).Select(g => g.Codigo));
@@ -109,9 +144,15 @@
             // and then with the original values.
             var edicao = Servico(credencial).ObterEdicao(21);
             Assert.Equal("Vendas", edicao.NomeGrupoPrincipal);
+            var gruposAntes = CodigosDosGrupos(credencial, 21);
 
             try
             {
+                // The starting state is checked inside the try, so that the finally block also
+                // repairs a seed left changed by an interrupted run.
+                Assert.DoesNotContain(31, gruposAntes);
+                Assert.True(Servico(credencial).ValidarSenhaUsuario("VENDAS", "vendas123"));
+
                 edicao.Senha = "nova456";
                 edicao.Modulos = null;
                 // An entry flagged novo adds membership in group 31; the finally block sends the
@@ -123,7 +164,11 @@
                 // old one.
                 Assert.True(Servico(credencial).ValidarSenhaUsuario("VENDAS", "nova456"));
                 Assert.False(Servico(credencial).ValidarSenhaUsuario("VENDAS", "vendas123"));
-                Assert.Contains(31, Servico(credencial).ListarGruposUsuario(21).Select(g => g.Codigo));
+                // Group 31 joins the groups the user already had, without replacing them.
+                Assert.Equal(gruposAntes.Concat(new[] { 31 }).OrderBy(c => c), CodigosDosGrupos(credencial, 21));
+                // The other users keep their groups and password.
+                Assert.Equal(new[] { 30, 31 }, CodigosDosGrupos(credencial, 22));
+                Assert.True(Servico(credencial).ValidarSenhaUsuario("TESTE", "teste"));
             }
             finally
             {
@@ -133,6 +178,13 @@
                 edicao.Grupos = new List<UsuarioContract> { new UsuarioContract { Codigo = 31, Excluido = true } };
                 Servico(credencial).Salvar(edicao);
             }
+
+            // The restore is checked after the finally block, where it cannot hide a failure of the
+            // try block.
+            Assert.True(Servico(credencial).ValidarSenhaUsuario("VENDAS", "vendas123"));
+            Assert.False(Servico(credencial).ValidarSenhaUsuario("VENDAS", "nova456"));
+            Assert.Equal(gruposAntes, CodigosDosGrupos(credencial, 21));
+            Assert.Equal("Vendas", Servico(credencial).ObterEdicao(21).NomeGrupoPrincipal);
         }
 
         [Fact]
@@ -152,6 +204,21 @@
             Assert.Null(Servico(credencial).UsuarioPermitidoFuncionalidadeAcao(20, "CLI", "ALT", false));
         }
 
+        [Theory]
+        [InlineData("CLI", "INC", true)]
+        [InlineData("CLI", "ALT", true)]
+        [InlineData("DESC", "CONC", false)]
+        public void VerificacaoDaPermissaoConcordaComAListagem(string funcionalidade, string acao, bool permitido)
+        {
+            var credencial = Autenticar();
+            var listada = Servico(credencial).ListarPermissoes("ORCAMENTO", 20).Single(p => p.SiglaFuncionalidade == funcionalidade && p.SiglaAcao == acao);
+            var verificada = Servico(credencial).UsuarioPermitidoFuncionalidadeAcao(20, funcionalidade, acao, true);
+
+            Assert.Equal(permitido, listada.Permitido);
+            // The check may also answer null, which permits nothing.
+            Assert.Equal(permitido, verificada == true);
+        }
+
         [Fact]
         public void ColunasDaGridGravadasVoltamSelecionadas()
         {
@@ -170,6 +237,37 @@
             // Columns come back in the saved order with their flags, the unselected one included.
             Assert.Equal(new[] { "Codigo", "Nome" }, grid.Colunas.Select(c => c.Nome));
             Assert.Equal(new[] { true, false }, grid.Colunas.Select(c => c.Selecionada));
+
+            // Saving the same grid again takes the new columns, flags and order. This order is
+            // neither by name nor by selection, so only the saved one matches.
+            var regravadas = new List<ColunaGridContract>
+            {
+                new ColunaGridContract { Nome = "Nome", Selecionada = false },
+                new ColunaGridContract { Nome = "Cidade", Selecionada = true },
+                new ColunaGridContract { Nome = "Codigo", Selecionada = false }
+            };
+            Servico(credencial).AtualizarGridUsuario(20, "TESTES", nomeGrid, regravadas);
+            ConferirGrid(credencial, 20, nomeGrid, regravadas);
+        }
+
+        [Fact]
+        public void GridGravadaNaoAlteraADeOutroUsuarioNemADeOutroNome()
+        {
+            var credencial = Autenticar();
+            var nomeGrid = Guid.NewGuid().ToString("N");
+            var outroNome = Guid.NewGuid().ToString("N");
+            var colunas = new List<ColunaGridContract> { new ColunaGridContract { Nome = "Codigo", Selecionada = true } };
+            var colunasOutroUsuario = new List<ColunaGridContract> { new ColunaGridContract { Nome = "Nome", Selecionada = false } };
+            var colunasOutroNome = new List<ColunaGridContract> { new ColunaGridContract { Nome = "Cidade", Selecionada = true } };
+
+            Servico(credencial).AtualizarGridUsuario(20, "TESTES", nomeGrid, colunas);
+            Servico(credencial).AtualizarGridUsuario(21, "TESTES", nomeGrid, colunasOutroUsuario);
+            Servico(credencial).AtualizarGridUsuario(20, "TESTES", outroNome, colunasOutroNome);
+
+            // Read only after the three saves, so that a later one overwriting an earlier one shows.
+            ConferirGrid(credencial, 20, nomeGrid, colunas);
+            ConferirGrid(credencial, 21, nomeGrid, colunasOutroUsuario);
+            ConferirGrid(credencial, 20, outroNome, colunasOutroNome);
         }
     }
 }
